Undo descriptions for user commands don't say who is affected when a command covers several users. Adding or updating several names only the first one, so the entry reads like a single-user change; removing or pasting several gives only a count.

Descriptions should make the scope clear. Add, remove and paste for several users should give the count and the names, and an update should list the names. Long selections should stay short: a few names, then how many more. Users that can't be found or have no name are left out, and a command without users names nobody. Single-user texts stay as they are.

The description is the one piece of text that tells someone what an undo step will do, so it has to be right about scope. At present SetDescription resolves a single name: it takes the first key of _users, asks the service for that user and keeps the Name. Every branch of the switch that mentions a person uses that one string. Nothing in the Add and Update branches looks at how many users the command carries.

The result is misleading in two different ways. Take a map with the ids of Ann, Bob and Cy. Under Add the text is the add label, a space and "Ann". Under Update with GroupId going to 3 it is "Ann UserGroup", the changed-to label and the group's name. Both are exactly what a command for Ann alone would give, so someone undoing it has no warning that Bob and Cy are affected as well.

Remove and Paste fail in the other direction. When _users.Count is above 1 they go to their own helpers, which give a label, the count and the editor title label. Removing the same three users gives the remove label, "3" and the title, with no names at all. That is honest about the size, but two removals of three users each look identical in a history.

The cause is plain: the name lookup is written for one user, and the branches were built around it. The present code even calls string.Join with an array that holds just that one name, so the join never has anything to join. Commands do receive a whole map of ids; the user grid hands one over for updates, additions and removals alike. So the general case deserves a proper text.

I want one place that turns the map into a piece of text with names, and every branch should take its names from there. GetUserNamesText walks the keys, resolves each id and collects the names. It sits beside the other text helpers, and SetDescription calls it once after the null check. The old order, with a guarded lookup first and the null map handled afterwards, then has no purpose, because a null map can return before any name is needed.

Listing everyone without a limit is the obvious first idea, but a selection of fifty users would make the text unusable. I cap the list at three names and follow it with a plus sign and the number left over. With five users named Ann, Bob, Cy, Dee and Eli the names text is "Ann, Bob, Cy +2". With exactly three it is "Ann, Bob, Cy" and no suffix, since the remainder is zero. The suffix is only a sign and a number, so it needs no new localized text.

For Add, Remove and Paste I prefer the count form that Remove and Paste already have, with the names behind it in brackets. Removing the five users above then gives the remove label, "5", the title label and "(Ann, Bob, Cy +2)". Add moves to the same form once it covers more than one user. I considered giving Add just a list of names, but three actions that differ only in their verb should read alike, and the total is the first thing someone wants to know before undoing.

Update is a different sentence: the subject comes first, then the property, the changed-to label and the value. Putting a count and a title in front would make it clumsy, so there I only swap the single name for the names text. Moving Ann and Bob to group 3 gives "Ann, Bob UserGroup", the changed-to label and the group's name. The property name and the value still go through GetPropertyName and GetPropertyValueString as before.

The two existing helpers are nearly the same method, differing in the label they look up. Adding names to each of them and then writing a third one for Add would triple that. GetActionDescription replaces them and takes the label key for one user and the key for several. The keys have to stay separate, because Remove uses the main assembly's BTN_REMOVE_LABEL for one user and the user management assembly's key for several, while Paste switches from "BTN_PASTE_LABEL" to Localization.Paste_Label. Whether those texts are equal in every language still has to be checked, so I keep each lookup where it is used today.

Single-user commands must not change by a character. With one user called Ann, GetActionDescription takes its first branch and returns the label, a space and "Ann", which is what the present branches build. If that one user does not resolve, or has a null or empty name, the names text is an empty string and the result is the label with a trailing space, again as now.

In a larger selection some ids may not resolve. Today, if the first key is unknown, Add and Update show no name even when the second user is perfectly well known. With the new lookup such a user is skipped and the others still appear. Blank names are skipped as well, otherwise the list would show stray commas. The count in front remains _users.Count, so three ids of which two resolve read as "3" with two names in the brackets. I accept that, because the count describes what the command was given. If no name can be found, the brackets are left out and the present count text remains.

An empty map has an odd corner today. FirstOrDefault on no keys gives 0, so the service is asked for the user with id 0, and if one exists its name appears in a command that touches nobody. Walking the keys simply makes no lookup in that case, and the text carries no name. For any service that has no user 0 the outcome is the same as before. A missing service is also covered, since the names text is then empty without any call being made.

The extra cost is one FindUserById call per id while the description is built, where there used to be one call in total. I could stop resolving after three names, but then the remainder would have to come from _users.Count and would include ids that resolve to nobody. Selections in a user editor are probably small enough for the full walk to be harmless, and a correct remainder is worth more than the saved lookups.

Tests should pin the texts with a stubbed service and stubbed labels. One user per action guards the unchanged wording. Two users under Update check the separator, and three and four users check both sides of the cap, the latter ending in "+1". Beyond that I want a selection whose first id is unknown, one where no id resolves so that no brackets appear, and an empty map with a user 0 present.

@@ -5,7 +5,8 @@
  * new or old value into each user and publishes a property-changed event per user.
  * SaveTempLocation writes the snapshot, either at construction for Remove or just before a removal
  * for Add and Paste. A static counter shared by all instances numbers the files. The description
- * is fixed at construction from localized labels, with passwords masked.
+ * is fixed at construction from localized labels, with passwords masked. It names the affected
+ * users, up to a limit, and then tells how many more there are.
  */
 namespace Bellero.Modules.UserManagement.UndoableCommands
 {
@@ -33,6 +34,10 @@
         /// Add lowers it after deleting a file without checking which number that file used.
         /// </summary>
         private static int _tempFileId;
+        /// <summary>
+        /// Most user names a description lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
         private readonly Dictionary<UndoableAction, Action> _redoActionDictionary;
         private readonly Dictionary<UndoableAction, Action> _undoActionDictionary;
         private readonly UndoableAction _undoableAction;
@@ -261,6 +266,30 @@
             return valueDictionary ?? value?.ToString();
         }
 
+        /// <summary>
+        /// Joins the names of the affected users, so five users give "Ann, Bob, Cy +2". Users that
+        /// are not found or have no name are left out, also from the number at the end.
+        /// </summary>
+        private string GetUserNamesText()
+        {
+            List<string> names = new List<string>();
+            if (this._userManagementService != null)
+            {
+                foreach (int userId in this._users.Keys)
+                {
+                    string name = this._userManagementService.FindUserById(userId)?.Name;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            string text = string.Join(", ", names.Take(MaxNamesInDescription));
+            int remaining = names.Count - MaxNamesInDescription;
+            return remaining > 0 ? text + " +" + remaining : text;
+        }
+
         private void SaveTempLocation()
         {
             // Each user's save dictionary gains GroupName (empty if the user's group is not
@@ -294,59 +323,39 @@
 
         private void SetDescription()
         {
-            string name = string.Empty;
-
-            if (this._userManagementService != null && this._users != null)
-            {
-                // The name comes from the first key only; an empty map looks up id 0.
-                IUser firstOrDefault = this._userManagementService.FindUserById(this._users.Keys.FirstOrDefault());
-                if (firstOrDefault != null)
-                {
-                    name = firstOrDefault.Name;
-                }
-            }
-
-            string description = "";
-            // A null map gives an empty description, but only after the name lookup above has
-            // already been skipped.
+            // A null map gives an empty description.
             if (this._users == null)
             {
                 this.Description = string.Empty;
                 return;
             }
 
-            // Example: updating GroupId to 3 for user "Ann" gives "Ann UserGroup", the changed-to
-            // label, then group 3's name.
+            string names = this.GetUserNamesText();
+            string description = "";
+            // Example: updating GroupId to 3 for users "Ann" and "Bob" gives "Ann, Bob UserGroup",
+            // the changed-to label, then group 3's name.
             switch (this._undoableAction)
             {
                 case UndoableAction.Add:
-                    description = this.LocalizationFactor.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "BTN_ADD_LABEL") + " " +
-                                  string.Join(",", new[] { name });
+                    description = this.GetActionDescription(
+                        Localization.MainLocalizationAssembly + "BTN_ADD_LABEL",
+                        Localization.MainLocalizationAssembly + "BTN_ADD_LABEL",
+                        names);
                     break;
                 case UndoableAction.Remove:
-                    if (this._users.Count > 1)
-                    {
-                        description = this.SetMultipleUserRemovedDescription();
-                    }
-                    else
-                    {
-                        description = this.LocalizationFactor.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "BTN_REMOVE_LABEL") + " " +
-                                      string.Join(",", new[] { name });
-                    }
+                    description = this.GetActionDescription(
+                        Localization.MainLocalizationAssembly + "BTN_REMOVE_LABEL",
+                        Localization.UserManagementLocalizationAssembly + "BTN_REMOVE_LABEL",
+                        names);
                     break;
                 case UndoableAction.Paste:
-                    if (this._users.Count > 1)
-                    {
-                        description = this.SetMultipleUserPastedDescription();
-                    }
-                    else
-                    {
-                        description = this.LocalizationFactor.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "BTN_PASTE_LABEL") + " " +
-                                      string.Join(",", new[] { name });
-                    }
+                    description = this.GetActionDescription(
+                        Localization.MainLocalizationAssembly + "BTN_PASTE_LABEL",
+                        Localization.MainLocalizationAssembly + Localization.Paste_Label,
+                        names);
                     break;
                 case UndoableAction.Update:
-                    description = string.Join(",", new[] { name }) + " " + this.GetPropertyName() + " " +
+                    description = names + " " + this.GetPropertyName() + " " +
                                   this.LocalizationFactor.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo) + " " +
                                   this.GetPropertyValueString(this._userUndoableCommandArgs.NewValue);
                     break;
@@ -354,22 +363,19 @@
             this.Description = description;
         }
 
-        private string SetMultipleUserPastedDescription()
-        {
-            // Count-based text for several users; pasting four gives the paste label, "4" and the
-            // editor title label.
-            return this.LocalizationFactor.GetLocalizedValue<string>(Localization.MainLocalizationAssembly +
-                                                                     Localization.Paste_Label) + " " +
-                   this._users.Count + " " +
-                   this.LocalizationFactor.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly + "TAB_USERGROUPEDITOR_TITLE");
-        }
-
-        private string SetMultipleUserRemovedDescription()
-        {
-            return this.LocalizationFactor.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly +
-                                                                     "BTN_REMOVE_LABEL") + " " +
-                   this._users.Count + " " +
-                   this.LocalizationFactor.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly + "TAB_USERGROUPEDITOR_TITLE");
+        private string GetActionDescription(string singleLabelKey, string multipleLabelKey, string names)
+        {
+            if (this._users.Count <= 1)
+            {
+                return this.LocalizationFactor.GetLocalizedValue<string>(singleLabelKey) + " " + names;
+            }
+
+            // Count-based text for several users; pasting four gives the paste label, "4", the
+            // editor title label and "(Ann, Bob, Cy +1)". Without any name the brackets are left out.
+            string description = this.LocalizationFactor.GetLocalizedValue<string>(multipleLabelKey) + " " +
+                                 this._users.Count + " " +
+                                 this.LocalizationFactor.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly + "TAB_USERGROUPEDITOR_TITLE");
+            return names.Length > 0 ? description + " (" + names + ")" : description;
         }
     }
 }
